The chapter book can only be paged by dragging with a finger or the mouse. The tab buttons next to the turn methods are inspector buttons, so in a desktop build a player has no keyboard or mouse-wheel way to move between chapters, and a click-and-drag is an awkward way to flip a book. Players should be able to turn to the next or previous chapter with the arrow keys and with the scroll wheel. Designers should be able to change or disable the keys, switch the wheel off, and stop a trackpad flick from flipping several pages at once.

Today every page turn a player makes comes through MyUpdate. It reads one touch or the left mouse button, stores the press position in `init`, and on release hands the position to CalculateSwype. A mostly horizontal drag of at least 0.2 viewport units calls NextTab or PreviousTab. Apart from Start's jump to initialPage, the only other entry points are NextTab and PreviousTab themselves, and their `[ButtonGroup("tabs")]` attribute makes them Odin inspector buttons for the editor, not controls inside the game. On a desktop build the player's only option is to click, hold and drag across the screen. The arrow keys and the wheel do nothing.

I want two more sources of page turns, both read in MyUpdate: a pair of keys and the vertical scroll wheel. Each should end up in NextTab or PreviousTab, just as a swipe does. That way the existing wrap-around, from the last page to page 0 and the reverse, and the animation and sound in TabWithAnim apply to them unchanged. I am not going to call TabWithAnim directly with computed targets, because that would repeat the wrap logic in a third place.

The keys belong in serialized fields, `nextPageKey` defaulting to RightArrow and `previousPageKey` defaulting to LeftArrow, so a menu prefab can rebind them. Setting either to KeyCode.None disables it. Input.GetKeyDown already returns false for None, but an explicit check makes the intent readable. GetKeyDown fires once per press, so holding a key turns a single page, which matches how a swipe behaves.

The wheel needs more care. A notched mouse wheel gives one nonzero mouseScrollDelta.y per notch. A trackpad gives small deltas over many consecutive frames for a single gesture. If every nonzero frame turned a page, one trackpad flick would spin through the whole book. I will put a cooldown on wheel turns, `scrollWheelCooldown`, defaulting to 0.3 seconds, measured against the time of the last wheel turn. A `scrollWheelTurnsPages` toggle lets a designer switch the wheel off altogether. For the timing I use Time.unscaledTime rather than Time.time. This menu can probably open over a paused game with timeScale at zero, and there scaled time would never advance, so after the first turn the wheel would stay locked for good. The last-turn time starts at float.NegativeInfinity, so the first scroll always passes.

For direction, scrolling down, a negative y, goes to the next page and scrolling up goes to the previous one. That matches reading further into the book when scrolling down. Exact zero deltas, tested with Mathf.Approximately, are ignored so that a resting wheel does nothing.

There is one interaction with the swipe code. If a key or the wheel turns a page while the mouse button or a finger is down, the later release would still be measured against `init` and could turn a second page. The file already treats a zero `init` as no recorded start, and CalculateSwype returns early on it. So the new helper clears `init` to Vector2.zero whenever it turns a page. I prefer this to returning early from MyUpdate after a keyboard turn. An early return would also skip a GetMouseButtonDown or TouchPhase.Began in that frame, and the next release would then be measured from an old, stale `init`. Clearing `init` cancels only the drag in progress, and a press that begins in the same frame still records a fresh start afterwards. I will update the comment on `init` to say who else can clear it.

The keyboard and wheel check goes at the top of MyUpdate, before the touch branch. That branch returns early whenever a touch is active, and putting the new check after it would mean a resting finger blocks the keys. The helper returns a bool saying whether it turned a page. MyUpdate does not need that value now, but it keeps the helper honest and testable. Keys are checked before the wheel, and only one source turns per frame, so pressing Right while scrolling does not move two pages.

A worked example with three chapters, on page 2. Today, pressing Right does nothing. With the change, NextTab computes target 3, which is not below the count of 3, so it wraps to 0. TabWithAnim(0) then runs the enter animation on chapters 0 and 1 and plays nextPageSound. The result is the same as a rightward drag from the same page. On page 0, pressing Left goes through PreviousTab to target -1, which wraps to page 2 and exits chapters 0 and 1.

A wheel example. A trackpad reports y = -0.1 on ten consecutive frames at 60 fps, about 0.17 seconds. Today none of it registers. With the change, the first frame turns to the next page and stamps the time. The remaining nine frames fall inside the 0.3 second cooldown and are ignored, so the flick is one page. A second flick that starts 0.4 seconds after the first turns one more page.

The header comment at the top of the class says turns come from swipes read in MyUpdate or from the tab buttons. That is no longer the whole story, so I will reword it to name the keys and the wheel. The new fields get their own Header, in the file's `[SerializeField] private` style, with tooltips because KeyCode.None and the cooldown's unit are not obvious in the inspector.

Things I leave alone: the callers that set `initialPage` before showing the menu, Start's stagger, the close animation, and the swipe thresholds all keep their current behaviour. RunCloseAnimation sets `enabled = false`. Whether SimpleMenu stops calling MyUpdate on a disabled menu still has to be checked, but the new input sits inside MyUpdate, so it inherits whatever gating the swipes already get. The same holds during Start's staggered reveal: a key press there turns a page just as a swipe already can.

A test should pin several things. Right arrow on the last page lands on page 0, and Left on page 0 lands on the last page. Several wheel deltas within the cooldown produce exactly one turn. A key turn during a held mouse drag leaves `init` at zero, so the following release turns no extra page. With the keys set to None and the wheel disabled, nothing but swipes moves `currentPage`. The existing check that closing the menu leaves `initialPage` at -1 must still pass.

@@ -2,9 +2,9 @@
  * Runs the chapter book. Start builds one ChapterDisplay per chapter, stacked so that chapter 0 is
  * on top, then either jumps to a requested page or staggers the chapters in. A page turn plays
  * exit animations on the chapters above the target, or enter animations on the chapters being
- * brought back. Turns come from swipes read in MyUpdate or from the tab buttons. Every turn shares
- * currentPage and instantiatedChapters, and the static initialPage lets a caller pick the opening
- * page once.
+ * brought back. Turns come from swipes, the configured page keys and the scroll wheel, all read in
+ * MyUpdate, or from the tab buttons. Every turn shares currentPage and instantiatedChapters, and
+ * the static initialPage lets a caller pick the opening page once.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,16 @@
     [Header("Actions")]
     [SerializeField] private Button closeButton;
     
+    [Header("Keyboard and wheel paging")]
+    [Tooltip("Key that turns to the next page, like a rightward swipe. None disables it.")]
+    [SerializeField] private KeyCode nextPageKey = KeyCode.RightArrow;
+    [Tooltip("Key that turns to the previous page, like a leftward swipe. None disables it.")]
+    [SerializeField] private KeyCode previousPageKey = KeyCode.LeftArrow;
+    [Tooltip("Scrolling down turns to the next page, scrolling up to the previous one.")]
+    [SerializeField] private bool scrollWheelTurnsPages = true;
+    [Tooltip("Minimum unscaled seconds between two page turns made with the scroll wheel.")]
+    [SerializeField] private float scrollWheelCooldown = 0.3f;
+    
     [Header("Animation")]
     [SerializeField] private GameObject backgroundPaperGameObject;
 
@@ -48,9 +58,15 @@
 
     /// <summary>
     /// Holds the swipe start in viewport coordinates. A zero value means no start has been
-    /// recorded, and CalculateSwype then ignores the release.
+    /// recorded, and CalculateSwype then ignores the release. A page turned from a key or the
+    /// scroll wheel clears it, so a drag in progress at that moment does not turn a second page.
     /// </summary>
     Vector2 init;
+    /// <summary>
+    /// Unscaled time of the last page turn made with the scroll wheel. It starts at negative
+    /// infinity so the first scroll always turns a page.
+    /// </summary>
+    private float lastScrollTurnTime = float.NegativeInfinity;
     private AllStages allStages;
 
 
@@ -106,6 +122,11 @@
 
     public override void MyUpdate()
     {
+        // Keys and the wheel are read before the touch branch, so a resting finger does not block
+        // them. A turn made here clears init but does not end the frame, so a press starting now
+        // still records a fresh swipe start.
+        TryKeyboardOrWheelTurn();
+        
         // An active touch takes precedence, and the return keeps the mouse checks from also firing
         // in the same frame.
         if (Input.touchCount > 0)
@@ -152,6 +173,48 @@
         }).AddTo(this);
     }
 
+    /// <summary>
+    /// Turns one page from the configured keys or from the scroll wheel. Keys are checked first and
+    /// at most one page is turned per frame. Returns true if a page was turned.
+    /// </summary>
+    private bool TryKeyboardOrWheelTurn()
+    {
+        if (nextPageKey != KeyCode.None && Input.GetKeyDown(nextPageKey))
+        {
+            init = Vector2.zero;
+            NextTab();
+            return true;
+        }
+        if (previousPageKey != KeyCode.None && Input.GetKeyDown(previousPageKey))
+        {
+            init = Vector2.zero;
+            PreviousTab();
+            return true;
+        }
+
+        if (!scrollWheelTurnsPages) return false;
+
+        var scroll = Input.mouseScrollDelta.y;
+        if (Mathf.Approximately(scroll, 0)) return false;
+        
+        // Trackpads report a stream of small deltas for one gesture, so wheel turns are spaced out
+        // by the cooldown instead of firing every frame. Unscaled time keeps this working while the
+        // game is paused.
+        if (Time.unscaledTime - lastScrollTurnTime < scrollWheelCooldown) return false;
+
+        lastScrollTurnTime = Time.unscaledTime;
+        init = Vector2.zero;
+        if (scroll < 0)
+        {
+            NextTab();
+        }
+        else
+        {
+            PreviousTab();
+        }
+        return true;
+    }
+
     private void CalculateSwype(Vector2 endPoint)
     {
         if (init == Vector2.zero) return;
